The only test covers a single mixed tree. Nothing checks what happens when a project has package.json files but none of them declares a version. In that case no file should be rewritten and no "Done! New version is" line should be printed. The reflection, working-directory and console plumbing that runs the tool is tied into that one test, so no other scenario can reuse it. A second, versionless scenario is wanted.

The existing test builds a temporary tree of package.json files and records the current directory and Console.Out. It switches both and looks up npm_auto_version.Program through Assembly.Load and reflection, then invokes Main with an empty argument array. Finally it checks the files and the sorted printed lines. All of that setup lives inside the one method. So the only scenario exercised is the mixed tree: two versioned packages that get bumped, one package without a version, and two copies under dist and node_modules that are skipped.

The gap is the case where nothing in the tree has a version. The mixed tree only shows that c/package.json, which has just a name, adds no line to the two printed ones. It does not show what the tool does when every package lacks a version. Nothing pins down that it then rewrites nothing and reports nothing. A regression that printed a spurious "Done!" line or touched the files would go unnoticed. I expect the program to stay silent there, which follows from the c/package.json case, but that is an inference and the new test is what will hold it.

To add a second scenario without copying fifteen lines of reflection and console swapping, I move that block into a private static helper. It takes the root directory, runs Main there and gives back the StringWriter it captured. Returning the writer rather than already split lines lets the first test keep its own line unchanged: output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries) followed by Array.Sort. The only change in that test is that output now comes from the helper. Its assertions stay exactly as they are, so nothing is loosened. The helper keeps the try/finally that restores Console.Out and the working directory, so a throwing Main still cannot leak state into the next test. That matters more now that two tests run the tool.

The new test writes a root package.json of "{\n  \"name\": \"a\"\n}\n" and a nested c/package.json of "{\n\t\"name\": \"c\"\n}" with no trailing newline. The nested file checks that recursion into subdirectories changes nothing when there is no version. The mixed two-space and tab indentation mirrors the first test. After running, it asserts that both files read back byte for byte as written and that the split output is empty. Then it deletes the temporary root the same way the first test does.

For comparison, in the existing tree the root package.json with "3.1.9-beta.2" becomes "3.1.10-beta.2". The b file with "2.0.0-rc-1" becomes "2.0.1-rc-1". The sorted output is those two "Done! New version is" lines, and that stays so. In the new tree there is no version to bump, so the expected result is two unchanged files and an empty output array. Today no test covers that.

I leave the program itself alone and change no expected strings in the first test. The only edge I am unsure of is whether Main throws when it finds no version. If it does, the reflection call surfaces a TargetInvocationException and the new test fails loudly rather than passing by accident, which is the outcome I want.

@@ -24,6 +24,33 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file[0])));
                 File.WriteAllText(Path.Combine(root, file[0]), file[1]);
             }
+            var output = RunMainIn(root);
+            foreach (var file in files)
+            {
+                Assert.Equal(file[2], File.ReadAllText(Path.Combine(root, file[0])));
+            }
+            var printed = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(printed);
+            Assert.Equal(new[] { "Done! New version is 2.0.1-rc-1", "Done! New version is 3.1.10-beta.2" }, printed);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void LeavesPackagesWithoutVersionUntouchedAndPrintsNothing()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(root, "c"));
+            File.WriteAllText(Path.Combine(root, "package.json"), "{\n  \"name\": \"a\"\n}\n");
+            File.WriteAllText(Path.Combine(root, "c", "package.json"), "{\n\t\"name\": \"c\"\n}");
+            var printed = RunMainIn(root).ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("{\n  \"name\": \"a\"\n}\n", File.ReadAllText(Path.Combine(root, "package.json")));
+            Assert.Equal("{\n\t\"name\": \"c\"\n}", File.ReadAllText(Path.Combine(root, "c", "package.json")));
+            Assert.Empty(printed);
+            Directory.Delete(root, true);
+        }
+
+        private static StringWriter RunMainIn(string root)
+        {
             var oldDirectory = Directory.GetCurrentDirectory();
             var oldOut = Console.Out;
             var output = new StringWriter();
@@ -39,14 +66,7 @@
                 Console.SetOut(oldOut);
                 Directory.SetCurrentDirectory(oldDirectory);
             }
-            foreach (var file in files)
-            {
-                Assert.Equal(file[2], File.ReadAllText(Path.Combine(root, file[0])));
-            }
-            var printed = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            Array.Sort(printed);
-            Assert.Equal(new[] { "Done! New version is 2.0.1-rc-1", "Done! New version is 3.1.10-beta.2" }, printed);
-            Directory.Delete(root, true);
+            return output;
         }
     }
 }
